Creating ShelterBase can end badly in several ways tied to the SQL script. If the script file is locked or unreadable, the exception escapes the Create click. An empty script is reported as a full success. If the user declines to locate the script, the wizard leaves a new, empty ShelterBase behind with no word about it, and the button still reads "Creating Tables and Stored Procedures". When the script fails inside SMO, only a generic "a batch failed" message appears. Each of these cases should be reported clearly, and the wizard should end in an honest state.

The create step works in two stages. `btnCreate_Click` calls `CreateDatabase`. If that succeeds, it opens `conn`, switches to ShelterBase and calls `CreateTables`. `CreateTables` first changes the button text to "Creating Tables and Stored Procedures". It then looks for `CreateDB.SQL` in the working directory, reads the whole file and hands it to an SMO `Server` built over the same connection. The click handler decides whether the job is finished by checking `btnCreate.Enabled`. `CreateTables` clears that flag only after the script runs without an exception.

The weak spot is everything between "the database now exists" and "the script ran". The reading happens in `File.OpenText` and `ReadToEnd`, and those calls sit outside the `try` block. The file might be found by `File.Exists` and then turn out to be locked by an editor, denied by permissions, or deleted between the check and the open. In any of those cases the `IOException` or `UnauthorizedAccessException` leaves `CreateTables` and `btnCreate_Click` without being handled. The `conn.Close()` after `CreateTables()` in the click handler is skipped, so the connection that was just opened into ShelterBase stays open. The user gets the framework's unhandled-exception dialog instead of a message from the wizard.

The script's contents are also never checked. Take a zero-byte `CreateDB.SQL`, or one holding only blank lines. `sqlStr` becomes "" or a run of newlines. SMO probably runs that without complaint, and the code then sets "ShelterBase database, tables, procedures created!", disables Create and the click handler switches Cancel to "Finish". The user ends up with an empty database and a success message. That is worse than an error.

The early returns are silent. If the user answers No to "Would you like to locate it?" or cancels the open dialog, `CreateTables` returns. The button still says "Creating Tables and Stored Procedures" and stays enabled. The click handler sees the enabled button, skips its cleanup and says nothing. The comment above `CreateTables` calls this giving up quietly. The result is that ShelterBase now exists on the server with no tables, and nothing on screen says so.

The last gap is the error text when the script itself fails. `ServerConnection.ExecuteNonQuery` reports a failed batch as an SMO `ExecutionFailureException`. Its own `Message` is a generic sentence saying that a Transact-SQL statement or batch failed. The server's real error, with the object name and line, is in the inner exception. That exception is not a `SqlException`, so the existing `catch (SqlException)` does not see it. It falls to `catch (Exception _e)`, which shows only the outer message. The user learns that something failed but not what.

I want one consistent outcome for every "script did not run" case. The user gets a message that says why, and the Create button gets back its original text, "Create ShelterBase on " plus the server name. The button stays enabled, so the click handler can still tell the script did not run. The setter of `ServerName` already builds that original text. I will move it into a small private method that both the setter and the failure paths call, so the text cannot drift between the two. The setter's visible result does not change.

For reading, I will move the file access into a private helper that returns a bool and hands the text back through an out parameter. It opens the file in a `using` block, so the reader is closed even if `ReadToEnd` throws. It catches `IOException`, which also covers a missing file because `FileNotFoundException` derives from it, and `UnauthorizedAccessException`. It shows the path and the system's message. I considered widening the existing `try` to cover the read. But that `try` has a `finally` that closes `conn` and catch messages meant for SQL failures, and a read failure deserves its own title that names the file. A separate helper keeps the two kinds of failure apart.

After a successful read, a script that trims to an empty string is rejected with a warning naming the file. I check `Trim().Length == 0` rather than `Length == 0` because a file of blank lines is just as useless as an empty one. I do not try to judge a non-empty script any further. Anything with real content goes to the server, and the server's own errors are the right judge.

For SMO failures, I will add a `catch (ExecutionFailureException)` between the existing two handlers. It shows the message of every exception in the inner chain, one per line, so the server's error appears under SMO's summary. The type lives in `Microsoft.SqlServer.Management.Common`, which the file already imports. The message chain is built with a `StringBuilder`, which needs `using System.Text`. A plain `SqlException` keeps its current bare message box, and any other exception keeps showing `_e.Message`. All three failure branches now also restore the button text, because "Creating Tables and Stored Procedures" on an idle, enabled button is wrong after any failure.

The click handler needs an `else` for its `!btnCreate.Enabled` test. When the script has not completed, it restores the default cursor and warns that ShelterBase was created but its tables and stored procedures were not. The warning tells the user to click Create again and that they will be asked whether to replace the existing (empty) ShelterBase. That matches what `CreateDatabase` does on a second click: it hits error 1801 and asks about deleting the database. For a script that fails on the server, the user now sees two boxes, the error and then this summary. That is acceptable because the second one explains what state the server is left in. The connection handling stays as it is: the `conn.Close()` right after `CreateTables()` still runs on every path, including the new early returns.

The comment above `CreateTables` has to change. It claims the method gives up quietly, but the method now reports unreadable and empty scripts itself, and its caller reports every incomplete run. The new comment says when the method returns without running anything, and that the button then keeps its original text and stays enabled, which is the contract the caller relies on.

Two examples. With an empty `CreateDB.SQL` in the working directory, the present code reads "", probably runs nothing, shows the success text and switches to Finish. The new code shows "The SQL script file 'CreateDB.SQL' is empty." and resets the button to "Create ShelterBase on " plus the server name. The handler then warns that ShelterBase is incomplete. With a script held open exclusively by another program, the present code throws out of the click handler with the connection left open. The new code shows "Unable to read the SQL script file" with the system's reason. `CreateTables` returns, the handler closes the connection and shows the same incomplete warning.

A test should cover these cases: a missing or locked file reports the problem and leaves Create enabled with its original text, and a whitespace-only script is refused before anything is sent to the server. A script with a deliberate syntax error should show the server's message, not only SMO's summary. Declining to locate the script should produce the incomplete warning. A good script should still finish exactly as today, with Create disabled, Back hidden and "Finish" on the cancel button.

@@ -2,6 +2,7 @@
 using Microsoft.SqlServer.Management.Smo;
 using System;
 using System.IO;
+using System.Text;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -29,7 +30,7 @@
             {
                 serverName = value;
                 this.Text = "Create ShelterBase on " + serverName;
-                btnCreate.Text = "Create ShelterBase on " + serverName;
+                ResetCreateButtonText();
             }
         }
         #endregion
@@ -218,6 +219,17 @@
                     btnBack.Visible = false;
                     btnCancel2.Text = "Finish";
                     btnCancel2.Focus();
+                }
+                else
+                {
+                    // The database exists now but is empty; say so, since CreateTables may have
+                    // returned without running anything.
+                    Cursor.Current = Cursors.Default;
+                    MessageBox.Show("ShelterBase was created on '" + serverName + "', but its tables and\n"
+                        + "stored procedures were not.\n"
+                        + "Click Create to try again; you will be asked whether to\n"
+                        + "replace the existing (empty) ShelterBase.",
+                        "ShelterBase Incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             Cursor.Current = Cursors.Default;
@@ -321,8 +333,10 @@
         }
 
         /// <summary>
-        /// Gives up quietly, with no message, if the user declines to locate the script or cancels
-        /// the dialog.
+        /// Returns without running anything if the user declines to locate the script, cancels the
+        /// dialog, or the chosen script cannot be read or holds no SQL; the Create button then
+        /// gets its original text back and stays enabled, so the caller can tell the script did
+        /// not run.
         /// </summary>
         private void CreateTables()
         {
@@ -344,15 +358,33 @@
                     if (dlgOpen.ShowDialog() != DialogResult.Cancel)
                         sqlScriptFile = dlgOpen.FileName;
                     else
+                    {
+                        ResetCreateButtonText();
                         return;
+                    }
                 }
                 else
+                {
+                    ResetCreateButtonText();
                     return;
+                }
             }
             // Reads the whole script into memory and runs it as one batch text.
-            StreamReader script = File.OpenText(sqlScriptFile);
-            string sqlStr = script.ReadToEnd();
-            script.Close();
+            string sqlStr;
+            if (!ReadScriptFile(sqlScriptFile, out sqlStr))
+            {
+                ResetCreateButtonText();
+                return;
+            }
+            // A script with nothing but whitespace would "succeed" without creating anything.
+            if (sqlStr.Trim().Length == 0)
+            {
+                MessageBox.Show("The SQL script file '" + sqlScriptFile + "' is empty.\n"
+                    + "Locate a complete CreateDB.SQL and try again.",
+                    "Empty SQL Script", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ResetCreateButtonText();
+                return;
+            }
 
             try
             {
@@ -371,15 +403,75 @@
             catch (SqlException sqlEx)
             {
                 MessageBox.Show(sqlEx.Message);
+                ResetCreateButtonText();
+            }
+            catch (ExecutionFailureException execEx)
+            {
+                // SMO wraps the server's error; its own message only says that a batch failed.
+                MessageBox.Show(GetFullMessage(execEx), "Script Failed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ResetCreateButtonText();
             }
             catch (Exception _e)
             {
                 MessageBox.Show(_e.Message);
+                ResetCreateButtonText();
             }
             finally
             {
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the whole script; a file that vanished, is locked or cannot be read is reported
+        /// to the user instead of escaping from the Create click.
+        /// </summary>
+        private bool ReadScriptFile(string path, out string sqlStr)
+        {
+            sqlStr = null;
+            try
+            {
+                using (StreamReader script = File.OpenText(path))
+                {
+                    sqlStr = script.ReadToEnd();
+                }
+                return true;
+            }
+            catch (IOException ioEx)
+            {
+                MessageBox.Show("Unable to read the SQL script file '" + path + "'.\n" + ioEx.Message,
+                    "SQL Script Unreadable", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException uaEx)
+            {
+                MessageBox.Show("Unable to read the SQL script file '" + path + "'.\n" + uaEx.Message,
+                    "SQL Script Unreadable", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the Create button text that CreateTables replaces while it works.
+        /// </summary>
+        private void ResetCreateButtonText()
+        {
+            btnCreate.Text = "Create ShelterBase on " + serverName;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and all of its inner exceptions, one per line.
+        /// </summary>
+        private static string GetFullMessage(Exception ex)
+        {
+            StringBuilder msg = new StringBuilder();
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                if (msg.Length > 0)
+                    msg.Append(Environment.NewLine);
+                msg.Append(cur.Message);
+            }
+            return msg.ToString();
         }
 
 
